Saving and loading a levels map does far too much repeated work for each Pos marker. Saving searches the view for the same marker again and again, and loading goes back through the map data from the top for every coordinate. Maps with many markers should save and load with clearly less work per marker, while the saved JSON and the marker placement stay exactly as they are.

The save side is the worse of the two. For each marker the loop condition calls view.Find with "Pos" plus the index, and then the body makes the same call three more times, once each for x, y and z. Find looks a child up by name, so its cost grows with the number of children under the view, and the marker count itself adds to that number. Every pass therefore pays four searches for one answer. Each coordinate also reads localPosition afresh and walks js down through "Pos" to the marker's own entry, building the index strings on the way.

The load side has the same shape without the scene search. The loop condition resolves current, the map and "Pos" again on every pass, and each of the three float.Parse calls repeats that walk and then goes on to the marker. Nothing in the loop changes those nodes, so the repetition buys nothing.

Take a view with 20 markers. Saving it now makes 81 Find calls: four for each marker and one that finds nothing and ends the loop. Keeping the Transform that the condition finds brings that to 21. Loading the same 20 markers now converts the map index to a string 81 times, 21 in the condition and 60 in the body, and fetches the "Pos" node as often. Holding that node in a local outside the loop leaves one of each, and a second local for the marker's entry means one lookup by index2 instead of three.

I considered walking the view's children once and picking out the names that start with "Pos", which would remove the remaining search per marker. That would need its own handling of sibling order, duplicate names and gaps, whereas Find by consecutive index already settles all three: it stops at the first missing number and takes whatever match Find returns. Keeping that loop and dropping only the duplicate calls gives most of the gain with no change in which markers are saved. The assignment inside the loop condition is slightly unusual, so it deserves a short comment.

The output has to stay the same. The keys still count from "1", x, y and z go in in that order, and the numbers use the same plain ToString call. That call follows the current culture while loading parses with the invariant one, which is a separate question that I leave alone because it touches saved data. A view with no markers still gets an empty "Pos" object, since that object is added before the loop. A test should save a view holding Pos1, Pos2 and Pos4 and expect exactly the keys "1" and "2" with their coordinates, save a view without markers, and check that loading a saved map puts each marker back at its stored position.

@@ -383,7 +383,9 @@
 
 
             //load pos
-            for (int index2 = 1; index2 <= current[index.ToString()]["Pos"].Count; index2++)
+            // The map's marker node is looked up once, not again for every marker and coordinate.
+            JSONNode posData = current[index.ToString()]["Pos"];
+            for (int index2 = 1; index2 <= posData.Count; index2++)
             {
                 // Markers must be named Pos1, Pos2 and so on, because ViewToJson reads them back
                 // by these names and stops at the first gap.
@@ -391,7 +393,12 @@
                 pos.SetParent(view);
                 pos.sizeDelta = new Vector3(100, 100);
                 pos.localScale = Vector3.one;
-                pos.localPosition = new Vector3(float.Parse(current[index.ToString()]["Pos"][index2.ToString()]["x"], CultureInfo.InvariantCulture), float.Parse(current[index.ToString()]["Pos"][index2.ToString()]["y"], CultureInfo.InvariantCulture), float.Parse(current[index.ToString()]["Pos"][index2.ToString()]["z"], CultureInfo.InvariantCulture));
+
+                JSONNode point = posData[index2.ToString()];
+                pos.localPosition = new Vector3(
+                    float.Parse(point["x"], CultureInfo.InvariantCulture),
+                    float.Parse(point["y"], CultureInfo.InvariantCulture),
+                    float.Parse(point["z"], CultureInfo.InvariantCulture));
                 pos.GetComponent<Image>().sprite = buttonSprite;// since there is no button pics
             }
 
@@ -541,15 +548,21 @@
             js.Add(index.ToString(), new JSONClass());
 
             //save points
-            js[index.ToString()].Add("Pos", new JSONClass());
+            JSONClass posData = new JSONClass();
+            js[index.ToString()].Add("Pos", posData);
             // Reads markers Pos1, Pos2 and so on until the first missing one, and keys them from
-            // "1" to mirror the loading code.
-            for (int index2 = 1; view.Find("Pos" + index2) != null; index2++)
-            {
-                js[index.ToString()]["Pos"].Add(index2.ToString(), new JSONClass());
-                js[index.ToString()]["Pos"][index2.ToString()].Add("x", view.Find("Pos" + index2).localPosition.x.ToString());
-                js[index.ToString()]["Pos"][index2.ToString()].Add("y", view.Find("Pos" + index2).localPosition.y.ToString());
-                js[index.ToString()]["Pos"][index2.ToString()].Add("z", view.Find("Pos" + index2).localPosition.z.ToString());
+            // "1" to mirror the loading code. Find searches the children by name, so the marker
+            // found by the loop condition is kept and used in the body.
+            Transform marker;
+            for (int index2 = 1; (marker = view.Find("Pos" + index2)) != null; index2++)
+            {
+                Vector3 markerPosition = marker.localPosition;
+
+                JSONClass point = new JSONClass();
+                point.Add("x", markerPosition.x.ToString());
+                point.Add("y", markerPosition.y.ToString());
+                point.Add("z", markerPosition.z.ToString());
+                posData.Add(index2.ToString(), point);
             }
 
 
